When a preset is loaded, the small stones set in a band, shank, eternity ring, halo or cluster get whatever material the loader picks for them. The caller has no say. A common design, a coloured centre stone with white stones around it, therefore has to be recoloured stone by stone after loading.

Let the caller of the preset loader choose a separate material for these smaller stones, across all five preset kinds. The centre stone, prongs and metal must not be affected. Callers that choose nothing must get exactly the materials they get today.

The shank loader shows the gap most plainly. It walks `shankObj.GemIds` and gives every stone `_gemMaterial`, then walks `shankObj.ProngIds` and gives every prong `_metalMaterial`. Those are the only two choices there: one material for gems and one for metal. Judging by its name, `_gemMaterial` is also what the centre stone gets, so a caller who picks ruby for the centre probably gets ruby shoulders as well.

The other loaders that set many stones are no more flexible. The eternity ring adds each stone through `AddRhinoObjectGem` and groups the ids. The band, halo and cluster code each end up with a list of gem ids that is either grouped or handed to the finished object. At none of these points is a caller's wish for the small stones consulted. What material they carry by then is decided earlier, probably by `AddRhinoObjectGem` or by the attributes the loader builds itself.

I want one optional setting on the loader, a public property called `SideGemMaterial` next to `_confort`, which is already a value that shapes a load. Null means nobody chose anything. I prefer a property to a new constructor argument because callers construct the loader as `new PresetLoader(basePreset, RhinoDoc.ActiveDoc)`, and that call has to go on compiling and meaning the same thing. A caller with a wish sets the property before loading; everybody else never notices it.

The tempting shortcut is to write `SideGemMaterial ?? _gemMaterial` in the shank loop and something similar elsewhere. That works for the shank, but the loaders do not all choose their stone material in the same spot, so each would need its own variation. It also loses the fallback: if the chosen material cannot be resolved in the document, the stones would never receive the ordinary one. I would rather let each loader do what it does now and apply the choice on top.

So a small helper, `SetSideGemMaterial`, takes the ids and returns at once when the property is null. Otherwise it hands each id to `SetMaterialGems`, the same routine the shank already uses for its stones and prongs. I expect that routine to leave an object alone when the material is unknown to the document, which keeps the loader's own material in place, but this should be checked. The cost is a second attribute write per shank stone when a choice is made, which seems a fair price for having one rule everywhere.

Take a shank with four stones, loaded with ruby as `_gemMaterial`. Today all four ids go through the first loop and come out ruby, whatever the caller would have liked. With the property left null, the same four come out ruby, because the helper returns before touching anything. With the property set to diamond, the first loop still assigns ruby and the helper then assigns diamond to the same four ids, so they finish as diamond while the prongs keep `_metalMaterial`.

A halo with twelve stones behaves the same way. Its `gems` list holds twelve ids when the `HaloObject` is built, and I apply the choice just before that, to those ids only. `gemPart`, the stone the halo surrounds, is passed separately by its id and is not in the list I hand over, nor are the `prongs`. In the cluster, likewise, `groupIds` goes to the helper while `mdiGuid`, which the `ClusterObject` receives separately, does not. That separation is what lets the centre stone differ from the stones around it.

Order matters a little. In the band, the eternity ring and the cluster I apply the material after `Groups.Add`, so the attributes being rewritten should already include the group membership. `SetMaterialGems` probably starts from the object's current attributes, in which case the grouping survives; a test should confirm it. An empty list is harmless, since the helper's loop simply has nothing to do.

The helper is protected rather than private because the shank loader is a protected virtual method. A derived loader that replaces it would otherwise have no simple way to honour the setting. The property keeps its value until the caller changes it, so a loader used for several presets applies the same choice to each, and its comment says so. I also have to remember that an object edited later may rebuild its own stones; whether it then keeps their material is up to that object and still has to be checked.

Tests should load each of the five preset kinds twice, once with the property null and once with a material different from the gem material. The first run must give the same material indexes as today. In the second, every small stone must carry the chosen material, while the centre stone, prongs and metal match the first run. One more case should use a material missing from the document and pin down that the stones keep what the loader gave them.

@@ -37,6 +37,31 @@
         /// resets it to 0.
         /// </summary>
         protected double _confort;
+
+        /// <summary>
+        /// Material for the small stones set by the band, shank, eternity, halo and cluster
+        /// loaders, so they can differ from the centre stone. Null, the default, leaves each
+        /// loader's own choice of material in place. The value is kept until the caller changes
+        /// it, so it applies to every preset loaded in the meantime.
+        /// </summary>
+        public RhinoGoldMaterial SideGemMaterial { get; set; }
+
+        /// <summary>
+        /// Applies SideGemMaterial to stones that are already in the document. It does nothing
+        /// when no side gem material was chosen. Only the ids of the small stones may be passed;
+        /// the main gem and the prongs keep their own materials.
+        /// </summary>
+        /// <param name="gemIds">The document ids of the small stones.</param>
+        protected void SetSideGemMaterial(IEnumerable<Guid> gemIds)
+        {
+            if (SideGemMaterial == null)
+                return;
+
+            foreach (Guid gemId in gemIds)
+            {
+                SetMaterialGems(gemId, SideGemMaterial);
+            }
+        }
         #endregion
 
       
@@ -79,6 +104,9 @@
             }
 
             groupIndex = Rhino.RhinoDoc.ActiveDoc.Groups.Add(ids);
+            // A chosen side gem material replaces the one set through att. It is applied after
+            // grouping, so the attributes that are rewritten already hold the group.
+            SetSideGemMaterial(ids);
             return ids;
         }
 
@@ -322,6 +350,9 @@
             // each by document id.
             shankObj.GemIds.ForEach(x => SetMaterialGems(x, _gemMaterial));
             shankObj.ProngIds.ForEach(x => SetMaterialGems(x, _metalMaterial));
+            // The gem material above stays as the fallback; a chosen side gem material is put
+            // over it.
+            SetSideGemMaterial(shankObj.GemIds);
             _objectsInserted.Add(AddRhinoObjectMetal(shankObj));
             return true;
         }
@@ -575,6 +606,9 @@
             }
 
             var ng = Rhino.RhinoDoc.ActiveDoc.Groups.Add(groupInformation);
+
+            // every stone of the eternity ring counts as a side gem
+            SetSideGemMaterial(groupInformation);
 
 
             // compute the geometry of the ring
@@ -666,6 +700,10 @@
 					Guid id = AddRhinoObjectGem(cx);
 					gems.Add(cx.Id);
                 }
+
+                // Only the stones of the halo are passed, so the main gem and the prongs keep
+                // their materials.
+                SetSideGemMaterial(gems);
 
                 HaloObject haloObj = new HaloObject(gemPart.Id, hap, gems, prongs,geo.Channel);
                 _objectsInserted.Add(AddRhinoObjectMetal(haloObj));
@@ -762,6 +800,10 @@
 
                             int indexGrp = Rhino.RhinoDoc.ActiveDoc.Groups.Add(groupIds);
 
+                            // The copies are the cluster's side gems; the main gem is not in
+                            // this list.
+                            SetSideGemMaterial(groupIds);
+
                             // The ClusterObject stores the group index of the copies and the main
                             // gem id.
                             ClusterObject clusterObj = new ClusterObject(resulBrep, cluster.Parameters, indexGrp, mdiGuid);
